The flow availability converter only answers yes or no. A flow that cannot be picked is greyed out in the same way whether it would hide a flow already selected, has its start or resume step hidden by the selection, is not attached to any step, or has a parent flow that is itself refused. Users cannot tell what to deselect. Let a binding ask for the ground of the decision by passing `Reason` as converter parameter, so the view can explain a refusal. Bindings that do not pass it must keep getting the same boolean.

Today Convert hands back whatever IsFlowAvailable returns, and that is a plain bool. The method knows much more than it tells: it has separate branches for a missing flow, for a candidate that would hide a selected flow, for a flow without a parent flow, for a flow whose attachment steps are not found, and for hidden attachment steps. Every one of those ends in the same false. By the time the value reaches the view, the only thing left is that the item is disabled.

That loss matters because the cases call for different actions. If the candidate would hide a selected flow, the user can deselect that flow. If the start step is hidden, some selected flow covers the place where the candidate branches off. If neither start nor resume step is found in the parent flow, changing the selection to another non-empty one does not help, because the flow itself has to be attached first. A tooltip or a trigger in the view cannot separate these from a single false.

The decision and its ground have to come from one place. I could write a second converter that repeats the checks and returns a reason, but then two copies of the order of checks would have to agree, and a tooltip could contradict the enabled state. So I let the existing private method return an enum value, and have Convert derive the bool from it by comparing with Available. There is then only one set of rules.

For the result type I prefer an enum over a finished text. A text would put wording, and its translation, into a converter that has none so far, and I would have to guess how the application handles resources. An enum leaves the wording to the view. It sits at namespace level next to the converter, not nested inside it, because nested types are awkward to reference from XAML.

The switch is the converter parameter, which Convert receives and currently ignores. Choosing by targetType looks tempting, but a tooltip or a trigger binding usually asks for object, so the target type says nothing about intent. An exact comparison with the constant string Reason is explicit. Calling Equals on the constant also copes with a parameter that is absent: it simply does not match, and the bool comes back as before. Any other parameter, including a lower-case reason, also gets the bool, so a binding that already passes something unrelated is not affected.

The enum needs one value for acceptance and one for each distinguishable refusal. The basic flow, an empty selection and an already selected flow all map to Available; the three true branches do not need telling apart, since nobody has to explain why an item can be picked. A null flow gets NoFlow, because it is no conflict with the selection and a view will probably want to show nothing for it.

A missing parent flow and the absence of both attachment steps I fold into NotAttached. In the second branch the present code returns selectedAlternateFlows.Count() == 0, under a comment that promises true when nothing is selected. The method has already returned true for an empty selection further up, so here the expression yields false for any ordinary collection. Returning NotAttached says that directly, and the comment has to change with it, since it would otherwise describe an outcome that this branch does not have.

The hidden-step check is currently one combined condition on isStepOutsideOfRange and isResumeStepOutsideOfRange. I split it into two early returns, start step first. When both steps are hidden the answer is StartStepHidden; one ground is enough for an explanation, and the start step is where the flow leaves its parent. Both service calls stay as they are above the condition, so the same lookups still run for each candidate.

The recursion on the parent flow needs a decision. Passing the parent's own value upwards would be shorter, but it would mislead: a flow would be reported as having a hidden start step when it is its parent whose start step is hidden. So a refusal at any higher level becomes ParentFlowUnavailable for the candidate. The parent can be asked for its own ground through its own binding, if the view shows it. The yes or no is unchanged, because the candidate is Available exactly when the parent is.

Take a candidate whose parent flow contains its start step, with one other alternate flow selected that hides that step, and assume the candidate would not hide the selected flow. Under the present lines isStepOutsideOfRange is true, the combined condition fails and Convert returns false. Under the new lines the method returns StartStepHidden; without a parameter Convert compares it with Available and still returns false, and with Reason it returns StartStepHidden.

Now take a candidate with both steps visible, whose parent is itself an unselected alternate flow with a hidden resume step and a visible start step. At present the recursive call returns false and so does Convert. With the new lines the inner call gives ResumeStepHidden, the outer one ParentFlowUnavailable, and Convert gives either false or ParentFlowUnavailable depending on the parameter. If the selection is empty, the result is true today, and it becomes true or Available.

Tests should pin down that for each branch the result without a parameter is a bool equal to today's, and that Reason gives the matching enum value. Worth separate cases are both steps hidden, a refusal that comes only from the parent, a null flow, and an unrelated parameter still giving a bool. One thing I still want to check in a running view is that a DataTrigger with a plain text value such as NotAttached compares correctly with the enum; I expect WPF to convert it, and x:Static is available if it does not.

@@ -16,11 +16,37 @@
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseXaml.Resources.Converter
 {
     /// <summary>
+    /// The ground on which a flow is available for selection or refused.
+    /// </summary>
+    public enum UseCaseFlowAvailability
+    {
+        /// <summary>The flow can be selected.</summary>
+        Available,
+        /// <summary>There is no flow to decide on.</summary>
+        NoFlow,
+        /// <summary>The flow or one of its parent flows would hide a selected flow.</summary>
+        HidesSelectedFlow,
+        /// <summary>The flow has no parent flow, or neither its start nor its resume step exists there.</summary>
+        NotAttached,
+        /// <summary>A selected flow hides the start step; the resume step may be hidden as well.</summary>
+        StartStepHidden,
+        /// <summary>A selected flow hides the resume step only.</summary>
+        ResumeStepHidden,
+        /// <summary>The flow itself fits the selection, but its parent flow is refused.</summary>
+        ParentFlowUnavailable
+    }
+
+    /// <summary>
     /// Converts if the <see cref="UseCaseFlowViewModel"/> is available for selection.
     /// </summary>
     public class IsUseCaseFlowAvailableConverter : IMultiValueConverter
     {
         public static IsUseCaseFlowAvailableConverter Instance = new IsUseCaseFlowAvailableConverter();
+
+        /// <summary>
+        /// Converter parameter that requests the <see cref="UseCaseFlowAvailability"/> instead of a boolean.
+        /// </summary>
+        public const string ReasonParameter = "Reason";
         
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,34 +54,40 @@
             // collection counts as an empty selection, which makes every non-null flow available.
             UseCaseFlowViewModel currentFlow = values.ElementAt(0) as UseCaseFlowViewModel;
             IEnumerable<UseCaseFlowViewModel> selectedAlternateFlows = values.ElementAt(1) as IEnumerable<UseCaseFlowViewModel> ?? Enumerable.Empty<UseCaseFlowViewModel>();
-            return IsFlowAvailable(currentFlow, selectedAlternateFlows);
+            UseCaseFlowAvailability availability = GetFlowAvailability(currentFlow, selectedAlternateFlows);
+            if (ReasonParameter.Equals(parameter))
+            {
+                return availability;
+            }
+
+            return availability == UseCaseFlowAvailability.Available;
         }
 
         /// <summary>
-        /// Returns whether the alternate flow is available.
+        /// Returns whether the alternate flow is available, or the first ground found for refusing it.
         /// </summary>
-        private bool IsFlowAvailable(UseCaseFlowViewModel currentFlow, IEnumerable<UseCaseFlowViewModel> selectedAlternateFlows)
+        private UseCaseFlowAvailability GetFlowAvailability(UseCaseFlowViewModel currentFlow, IEnumerable<UseCaseFlowViewModel> selectedAlternateFlows)
         {
             if (currentFlow is null)
             {
-                return false;
+                return UseCaseFlowAvailability.NoFlow;
             }
 
             // This is the basic (main) flow, it's always selectable.
             if (currentFlow == currentFlow.BasicFlow)
             {
-                return true;
+                return UseCaseFlowAvailability.Available;
             }
 
             // all flows are possible
             if (selectedAlternateFlows.Count() == 0)
             {
-                return true;
+                return UseCaseFlowAvailability.Available;
             }
 
             if (selectedAlternateFlows.Contains(currentFlow))
             {
-                return true;
+                return UseCaseFlowAvailability.Available;
             }
 
 
@@ -65,14 +97,14 @@
                 // so choosing currentFlow would conflict with the selection.
                 if (HiddenFlowAndStepsService.IsHiddenByFlowOrParentFlow(selectedAlternateFlow, currentFlow))
                 {
-                    return false;
+                    return UseCaseFlowAvailability.HidesSelectedFlow;
                 }
             }
 
             UseCaseFlowViewModel parentFlow = currentFlow.ParentViewModel as UseCaseFlowViewModel;
             if (parentFlow is null)
             {
-                return false;
+                return UseCaseFlowAvailability.NotAttached;
             }
 
             // Start and resume ids are looked up only among the parent flow's own steps.
@@ -81,23 +113,29 @@
 
             if (startStep == null && resumeStep == null)
             {
-                // When no existing start/resume step is set, return true when no other alternate flow is selected.
-                return selectedAlternateFlows.Count() == 0;
+                // No existing start/resume step is set; an empty selection was already accepted above.
+                return UseCaseFlowAvailability.NotAttached;
             }
 
             Func<UseCaseFlowViewModel, bool> IsFlowSelectedFunc = flow => selectedAlternateFlows.Contains(flow);
             bool isStepOutsideOfRange = HiddenFlowAndStepsService.IsStepHiddenByAlternateFlow(startStep, IsFlowSelectedFunc);
             bool isResumeStepOutsideOfRange = HiddenFlowAndStepsService.IsStepHiddenByAlternateFlow(resumeStep, IsFlowSelectedFunc);
 
-            if (!isStepOutsideOfRange &&
-                !isResumeStepOutsideOfRange)
+            if (isStepOutsideOfRange)
             {
-                // Both attachment steps are visible, so the parent flow must be available too; the
-                // recursion stops at the basic flow or at a flow without a parent flow.
-                return IsFlowAvailable(parentFlow, selectedAlternateFlows);
+                return UseCaseFlowAvailability.StartStepHidden;
             }
 
-            return false;
+            if (isResumeStepOutsideOfRange)
+            {
+                return UseCaseFlowAvailability.ResumeStepHidden;
+            }
+
+            // Both attachment steps are visible, so the parent flow must be available too; the
+            // recursion stops at the basic flow or at a flow without a parent flow.
+            return GetFlowAvailability(parentFlow, selectedAlternateFlows) == UseCaseFlowAvailability.Available
+                ? UseCaseFlowAvailability.Available
+                : UseCaseFlowAvailability.ParentFlowUnavailable;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
